A leaderboard request can end without either callback running. If one returned row has a userId that the playerDatas script data does not cover, handling the response throws and the whole board is lost, including every complete row. The same happens when playerDatas or the script data is absent, and a failure that carries no error details throws too. An incomplete response should still reach the caller: all rows delivered, with unmatched ones keeping whatever level and name they came with, and an unexplained failure reported as a failure. Complete responses and known error codes must behave as they do now.

The success handler assumes that every part of the response except playerScoreInfo is there. It takes the script data, asks it for playerDatas, reads the JSON of that object, and then, for each row, looks up the row's userId with the dictionary indexer, once for the level and once for the name. Nothing in that chain tolerates a gap, and the existing comment even says that a row whose userId is missing from the map makes the indexer throw.

The cost is out of proportion to the gap. The onSuccess call comes after the loop, so an exception on any row means it never runs, and nothing in the handler turns to onFailure instead. A board where one player has no data is therefore lost whole, although every other row is complete. I know that the messenger creates this message with one handler for success and one for failure, so in that case it hears from neither, and anything on screen that waits for an answer probably keeps waiting.

Take a response with two rows, userIds u1 and u2, where playerDatas holds only u1 with level 4 and displayName Fox. Under the present lines u1 is completed and put in the list, then the lookup for u2 throws a KeyNotFoundException and the list is abandoned. Under the new lines u1 gets level 4 and the name Fox, u2 is added as its own JSON described it, and onSuccess receives both entries with the Default response type.

There are three ways to treat the unmatched row, and I prefer keeping it. Dropping it would avoid the exception, but the caller would get a shorter board with an unexplained hole where a real score belongs. Sending the whole response to onFailure would at least produce an answer, yet it would still discard good rows because of one poor one. The row itself arrived, and only its level and name decoration is missing.

Wrapping the loop in a try and catch would be shorter, but it would also hide a malformed row or a genuine mistake in the deserialised types. I only want to accept the absences I can name: no script data, no playerDatas object, no entry for the userId, and no userId on the row. Everything else should go on failing as it does today, so a lookup with TryGetValue and a few null checks is the better fit.

For an unmatched row I leave playerLevel and userName untouched instead of inventing a placeholder. If the row's JSON fills either of them, that value survives; otherwise they hold the default of their type, which probably means level zero and a null name. A made-up label would be display text, and that belongs with whatever draws the board. Whether that drawing code copes with a null name still has to be checked, because until now such a row could not get that far.

A row without a userId needs its own check. TryGetValue on a dictionary with string keys throws for a null key, just as the indexer does, so swapping one for the other would fix the unknown player and leave the anonymous row broken. I test the userId for null first and treat such a row like any other unmatched one. An empty userId needs nothing special, since it is a legal key that simply finds no match.

The script data is read in two places, once for playerDatas and once for playerScoreInfo. The second read already turns a missing object into a null player entry, but it still dereferences the script data itself, so it would throw whenever that is absent. Repairing only the first read would just move the exception further down the method. I want both to go through one small helper that returns the object's JSON, or null when the object or the script data around it is missing. For playerDatas a null then becomes an empty map, so every row takes the unmatched path.

The failure handler has the same weakness in another form. Each of its three conditions begins by calling ContainsKey on response.Errors, so a failure with no error details throws at the first condition and never reaches the onFailure call at the end. I cannot say how often the platform produces such a response, and it is probably rare, but the last line is clearly meant for anything the known codes do not explain. A failure with no details at all fits that description exactly.

Since the three conditions differ only in the key and the code they compare, I would put the test in one helper that also answers false when the errors are absent. The order of the checks and the results they lead to stay put. With currentUser set to NOTSOCIAL, the old and the new lines both call onSuccess with an empty list, a null player entry and NotSocial. With response.Errors null, the old lines throw a NullReferenceException, while the new ones find no match three times and call onFailure with the config's id.

The visible difference for the messenger is confined to responses that used to throw. Its success handler can now receive entries whose level and name were not filled from the player data, and its failure handler can now run for a failure without details. The constructor and both callbacks keep their shape, so the way the message is created and sent needs no change. The response type for a partly matched board stays Default, because the board itself is valid and a separate value would ask every consumer to handle something new.

Tests should pin down the boundaries as well as the main case. A fully matched response must give the same entries in the same order as before. Beside it belong a response with one unmatched userId, one with a row that has no userId, one without playerDatas, and one with no script data, where the player entry must also be null. On the failure side, INVALID, NO_ENTRY and NOTSOCIAL should each keep their present outcome, while an unknown code and absent errors should both end in exactly one onFailure call. Counting the calls matters, because the defect is an answer that never comes.

@@ -2,7 +2,8 @@
  * Requests a whole leaderboard and passes the parsed rows to the caller's callbacks. The config
  * supplies entry count, short code and social flag, and the two streak boards get a city or
  * country suffix first. Each returned row is completed with level and name from the playerDatas
- * script data. Failures with known error codes are reported through onSuccess with an empty list.
+ * script data; a row with no match there keeps what its own JSON holds. Failures with known error
+ * codes are reported through onSuccess with an empty list, all others through onFailure.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Requests;
@@ -54,55 +55,41 @@
 
     protected override void OnSuccess(LeaderboardDataResponse response)
     {
-      // Reuses the user data type nested in GetAroundMeLeaderboardMessage; a row whose userId is
-      // missing from this map makes the indexer throw.
-      var arrangedUsersDatas =
-        Json.Deserialize<Dictionary<string, GetAroundMeLeaderboardMessage.LeaderboardUserData>>(
-          response.ScriptData.GetGSData("playerDatas").JSON);
+      // Empty when the response carries no playerDatas; the rows are delivered either way.
+      var arrangedUsersDatas = ReadPlayerDatas(response);
       // entryCount only sizes the list up front; the rows come from response.Data.
       var entries = new List<LeaderboardEntry>(leaderboardConfig.entryCount);
       foreach (var leaderboardData in response.Data)
       {
-        var entry = Json.Deserialize<LeaderboardEntry>(leaderboardData.JSONString);
-        entry.playerLevel = arrangedUsersDatas[entry.userId].level;
-        entry.userName = arrangedUsersDatas[entry.userId].displayName;
-        entries.Add(entry);
+        entries.Add(BuildEntry(leaderboardData.JSONString, arrangedUsersDatas));
       }
 
-      var playerInfoData = response.ScriptData.GetGSData("playerScoreInfo");
-      // A missing playerScoreInfo yields a null player entry rather than an error.
+      var playerInfoJson = GetScriptJson(response, "playerScoreInfo");
+      // A missing playerScoreInfo, or no script data at all, yields a null player entry rather
+      // than an error.
       var playerEntry =
-        playerInfoData != null ? Json.Deserialize<LeaderboardPlayerEntry>(playerInfoData.JSON) : null;
+        playerInfoJson != null ? Json.Deserialize<LeaderboardPlayerEntry>(playerInfoJson) : null;
       onSuccess?.Invoke(leaderboardConfig.id, entries, playerEntry, LeaderboardDataResponseType.Default);
     }
 
     protected override void OnFail(LeaderboardDataResponse response)
     {
       // Both INVALID and NO_ENTRY on leaderboardShortCode report InvalidShortCode with no entries.
-      if (
-        response.Errors.ContainsKey("leaderboardShortCode") &&
-        response.Errors.GetString("leaderboardShortCode") == "INVALID"
-      )
+      if (HasErrorCode(response, "leaderboardShortCode", "INVALID"))
       {
         onSuccess?.Invoke(leaderboardConfig.id, new List<LeaderboardEntry>(), null,
           LeaderboardDataResponseType.InvalidShortCode);
         return;
       }
 
-      if (
-        response.Errors.ContainsKey("leaderboardShortCode") &&
-        response.Errors.GetString("leaderboardShortCode") == "NO_ENTRY"
-      )
+      if (HasErrorCode(response, "leaderboardShortCode", "NO_ENTRY"))
       {
         onSuccess?.Invoke(leaderboardConfig.id, new List<LeaderboardEntry>(), null,
           LeaderboardDataResponseType.InvalidShortCode);
         return;
       }
 
-      if (
-        response.Errors.ContainsKey("currentUser") &&
-        response.Errors.GetString("currentUser") == "NOTSOCIAL"
-      )
+      if (HasErrorCode(response, "currentUser", "NOTSOCIAL"))
       {
         onSuccess?.Invoke(leaderboardConfig.id, new List<LeaderboardEntry>(), null,
           LeaderboardDataResponseType.NotSocial);
@@ -112,5 +99,44 @@
       // Reached only when none of the three known error codes matched.
       onFailure?.Invoke(leaderboardConfig.id);
     }
+
+    // Returns null when the object, or the script data that should hold it, is absent.
+    private static string GetScriptJson(LeaderboardDataResponse response, string key)
+    {
+      return response.ScriptData?.GetGSData(key)?.JSON;
+    }
+
+    // Reuses the user data type nested in GetAroundMeLeaderboardMessage, keyed by userId.
+    private static Dictionary<string, GetAroundMeLeaderboardMessage.LeaderboardUserData> ReadPlayerDatas(
+      LeaderboardDataResponse response)
+    {
+      var playerDatasJson = GetScriptJson(response, "playerDatas");
+      return playerDatasJson != null
+        ? Json.Deserialize<Dictionary<string, GetAroundMeLeaderboardMessage.LeaderboardUserData>>(playerDatasJson)
+        : new Dictionary<string, GetAroundMeLeaderboardMessage.LeaderboardUserData>();
+    }
+
+    // A row without matching player data keeps the level and name its own JSON gave it.
+    private static LeaderboardEntry BuildEntry(string rowJson,
+      Dictionary<string, GetAroundMeLeaderboardMessage.LeaderboardUserData> usersDatas)
+    {
+      var entry = Json.Deserialize<LeaderboardEntry>(rowJson);
+      GetAroundMeLeaderboardMessage.LeaderboardUserData userData;
+      // TryGetValue throws on a null key, so a row without a userId is ruled out first.
+      if (entry.userId != null && usersDatas.TryGetValue(entry.userId, out userData))
+      {
+        entry.playerLevel = userData.level;
+        entry.userName = userData.displayName;
+      }
+
+      return entry;
+    }
+
+    // A failure without error details matches no code.
+    private static bool HasErrorCode(LeaderboardDataResponse response, string key, string code)
+    {
+      return response.Errors != null && response.Errors.ContainsKey(key) &&
+             response.Errors.GetString(key) == code;
+    }
   }
 }
